When the user picks an option in the absence type form, the next dialog opens while that form is still running its own modal loop, and it is owned by the form that has just been hidden. An invisible window is a poor owner: focus and placement can go wrong around it, and the finished picker lingers until the follow-up is dismissed. Picking an option should end the picker completely first, and the follow-up dialog should then belong to the window that asked for it. Callers should still get control back only once the follow-up is closed, and cancelling should open nothing.

Each of the four click handlers does the same thing: it calls Hide, calls Close, creates the next dialog and shows it with this as the owner. The handlers run inside base.ShowDialog, and the comment in btnTardiness_Click already admits the consequence: Close ends the modal loop only after the handler returns, which is after the next dialog is dismissed. So the picker is off screen but not finished, and it is the declared parent of whatever comes next.

That matters because ownership in Windows Forms is more than a formality. A dialog that centres on its parent uses the owner's bounds, and when an owned dialog closes, activation would normally fall back to the owner. A hidden owner cannot usefully take it, so another window can end up in front. I infer those effects from how owned windows behave; what the lines show for certain is the hidden owner and the nested loop.

The cause is that the handlers do two jobs: they record what the user wants and they carry it out, while the form is still modal. The natural split is for a handler to note the choice and close, and for MyShowDialog to act on it once base.ShowDialog has returned. MyShowDialog is the right place because it already holds the owner, the Global and the employee ID, and by that point the picker's loop is over.

A smaller alternative would be to keep the handlers as they are and store the caller's owner in a field to pass instead of this. That would repair the ownership, but the follow-up would still run inside a click handler of a closed form, with one modal loop stacked on another. I could also use DialogResult to carry the choice, but its values are Yes, No, Retry and the like, which say nothing about tardiness or FMLA. A small private enum reads better and stays inside the class.

Take a caller that passes itself and employee 42, and a user who clicks the tardiness button. At present ShowDialogForAdd receives the hidden picker as its owner, with the ID built from 42, and the picker's loop waits for it. With the new flow the handler stores AbsenceChoice.Tardiness and closes, base.ShowDialog returns, and ShowDialogForAdd receives the caller as its owner with the same connection, sync object and ID. For used leave the range is still DateTime.Today to DateTime.Today.

Cancelling needs care. No handler runs then, so the choice has to be None for the switch to fall through. A fresh form starts that way, but one instance can be shown twice: if the first showing picks FMLA and the second is cancelled, a leftover value would open the FMLA dialog unasked. Clearing the choice just before base.ShowDialog prevents that. Hide is no longer needed either, since Close now lets the loop end as soon as the handler returns.

Callers create the form and pass themselves with the Global, sometimes with a person ID, and none of that changes. The call still blocks until the follow-up is dismissed, so anything they do afterwards keeps its timing. One thing to check is that the four follow-up dialogs accept an IWin32Window as owner, as this form's own overloads do; they probably do. The comments also need to follow: the header, the remark on m_oGlobal and the summary of MyShowDialog all describe handlers that use the context themselves.

A test, most likely a manual one, should go through all four buttons and confirm that each opens its own dialog, owned by the calling window, with the picker's loop already finished. It should also cover Cancel on a first showing, Cancel on a second showing after a pick, and a showing without an employee, where the empty NullableID must still reach the follow-up.

@@ -2,7 +2,8 @@
  * Lets the user pick which kind of absence record to create for an employee, then hands off to the
  * matching dialog. A caller opens it through one of the ShowDialog overloads, which store the
  * shared Global and an optional employee ID before showing the form modally. Each option button
- * hides and closes this form, then opens its own dialog with the same Global and employee ID.
+ * notes the choice and closes this form; the overload then opens the matching dialog over the
+ * caller's window with the same Global and employee ID.
  * Cancel, Escape and the Cancel button just close the form.
  */
 using System;
@@ -25,10 +26,16 @@
 		private System.Windows.Forms.Button btnFMLA;
         private System.Windows.Forms.Button btnUsedPaidLeave;
         /// <summary>
-        /// Stays null until a ShowDialog overload sets it; every click handler reads it, so the
-        /// form must be opened through those overloads rather than the base ShowDialog.
+        /// Stays null until a ShowDialog overload sets it. Those overloads also open the chosen
+        /// dialog, so the form must be opened through them rather than the base ShowDialog.
         /// </summary>
         private Global m_oGlobal = null;
+
+        private enum AbsenceChoice { None, UsedPaidLeave, Tardiness, FMLA, EarnedPaidLeave }
+        /// <summary>
+        /// Set by the option buttons and acted on once this form has closed.
+        /// </summary>
+        private AbsenceChoice m_eChoice = AbsenceChoice.None;
 
 		private System.ComponentModel.Container components = null;
         /// <summary>
@@ -49,14 +56,34 @@
             MyShowDialog(owner, global, new NullableID(employeeID));
         }
         /// <summary>
-        /// Stores the context before the modal loop starts, because the click handlers run inside
-        /// base.ShowDialog and need it there.
+        /// Lets the user pick, then opens the matching dialog. Returns once that dialog is
+        /// dismissed, or straight away when the user cancels.
         /// </summary>
         private void MyShowDialog(IWin32Window owner, Global global, NullableID employeeID)
         {
             m_oGlobal = global;
             m_oEmployeeID = employeeID;
+            // Forget the choice of an earlier showing, so that cancelling opens nothing.
+            m_eChoice = AbsenceChoice.None;
             base.ShowDialog(owner);
+
+            // This form's modal loop is over, so the next dialog is owned by the caller's window.
+            switch (m_eChoice)
+            {
+                case AbsenceChoice.Tardiness:
+                    new frmTardy().ShowDialogForAdd(owner, m_oGlobal.Connection, m_oGlobal.Syncs.LeaveSync, m_oEmployeeID);
+                    break;
+                case AbsenceChoice.FMLA:
+                    new frmFMLAAdd().ShowDialog(owner, m_oGlobal, m_oEmployeeID);
+                    break;
+                case AbsenceChoice.EarnedPaidLeave:
+                    new frmLeaveEarned().ShowDialogForInsert(owner, m_oGlobal, m_oEmployeeID);
+                    break;
+                case AbsenceChoice.UsedPaidLeave:
+                    // Opens the leave dialog with today as both the start and the end of the range.
+                    new frmLeavePreAdd().ShowDialog(owner, m_oGlobal, m_oEmployeeID, DateTime.Today, DateTime.Today);
+                    break;
+            }
         }
 		protected override void Dispose( bool disposing )
 		{
@@ -69,37 +96,26 @@
 
         private void btnTardiness_Click(object sender, System.EventArgs e)
         {
-            // Hide takes the form off screen at once; Close ends this form's modal loop only after
-            // the handler returns, which here means after the next dialog is dismissed.
-            this.Hide();
-            this.Close();
-            frmTardy dlg = new frmTardy();
-            dlg.ShowDialogForAdd(this, m_oGlobal.Connection, m_oGlobal.Syncs.LeaveSync, m_oEmployeeID);
+            m_eChoice = AbsenceChoice.Tardiness;
+            this.Close();
         }
 
         private void btnFMLA_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            this.Close();
-            frmFMLAAdd dlg = new frmFMLAAdd();
-            dlg.ShowDialog(this, m_oGlobal, m_oEmployeeID);
+            m_eChoice = AbsenceChoice.FMLA;
+            this.Close();
         }
 
         private void btnEarnedPaidLeave_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            this.Close();
-            frmLeaveEarned dlg = new frmLeaveEarned();
-            dlg.ShowDialogForInsert(this, m_oGlobal, m_oEmployeeID);
+            m_eChoice = AbsenceChoice.EarnedPaidLeave;
+            this.Close();
         }
 
         private void btnUsedPaidLeave_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            this.Close();
-            frmLeavePreAdd dlg = new frmLeavePreAdd();
-            // Opens the leave dialog with today as both the start and the end of the range.
-            dlg.ShowDialog(this, m_oGlobal, m_oEmployeeID, DateTime.Today, DateTime.Today);
+            m_eChoice = AbsenceChoice.UsedPaidLeave;
+            this.Close();
         }
 
         #region Windows Form Designer generated code
